Role updates can leave button and column permissions attached to the wrong permission row, or to one that is being deleted. Stored button and column rows are matched to the posted keys by menu and item alone, so the permission segment of the key is ignored. If a button moves from one permission of a menu to another, the old child row is kept and no child is created under the new permission. A child whose permission row is deleted in the same save survives with a dangling link. Children must be matched under the permission row their posted key resolves to.

The update compares the posted CheckKeys with the rows stored for the role. Keys are sorted by length, so single-segment menu keys come first, then two-segment "menu_perm" keys, then four-segment "menu_perm_item_kind" keys. While the two-segment keys are handled, menuPermValInfos is filled with the ID each permission row will have. That is either a fresh Guid for a new row or the ID of the stored row. Button and column rows then take their ROLE_MENU_PERMISSION_ID from that dictionary.

The weakness is in how four-segment keys are compared with stored children. Before inserting a button, the code asks btnlist whether any row has the same MENU_ID and BTN_ID. The existing comment says it plainly: presence is judged by menu and button only, even when the posted permission segment differs. Columns follow the same rule with COLUMN_ID. The deletion pass uses the same test: a stored button is kept when any entry in blist names the same menu and button. A stored column is kept when any entry in clist names the same menu and column. In neither direction is the stored row's ROLE_MENU_PERMISSION_ID looked at.

Here is what that does to real data. Take menu M with permission forms A and B. Stored rows are a permission row P1 for M and A, and a button row b1 with ROLE_MENU_PERMISSION_ID P1, MENU_ID M and BTN_ID X. The user moves button X from A to B and posts "M", "M_B" and "M_B_X_BTN". The "M_B" key has no stored match, so savePerms gets a new row with ID g and menuPermValInfos["M_B"] becomes g. For "M_B_X_BTN", btnlist already holds a row with menu M and button X, so nothing is queued. In the deletion pass, P1 is not in plist and is queued for deletion. b1 matches blist on menu and button and is kept. After the commit, b1 points at a permission row that no longer exists, and the new row g has no button at all. Whatever reads buttons through their permission row now misses X. Depending on how the store enforces the link, the delete of P1 may also fail outright.

The fix is to treat the parent as part of a child's identity. For each four-segment key, I resolve the parent ID from menuPermValInfos first. A stored button then counts as present only if its ROLE_MENU_PERMISSION_ID equals that ID and MENU_ID and BTN_ID also match. Columns work the same way with COLUMN_ID. In the deletion pass, a stored child is kept only if some posted entry names the same menu and item, and that entry's "MENUID_PERMID" resolves in menuPermValInfos to the child's ROLE_MENU_PERMISSION_ID. BtnInfo and ColInfo already carry MENUID and PERMID. The resolved ID is therefore the dictionary value under MENUID + "_" + PERMID, which is the same string the insert branch builds from the split key. I need no new field on those types, which are defined elsewhere and probably used elsewhere too.

I considered one alternative: keep the menu-and-item match and, when the permission differs, rewrite the stored child's ROLE_MENU_PERMISSION_ID in place. That would need an update path for child rows that the UnifiedCommit block does not have today. It would also still have to decide what to do when one item is posted under two permissions. Deleting the mismatched child and inserting a correctly linked one uses only the batch delete and batch add calls already queued. It also repairs old rows whose link is already wrong, because those no longer match and get replaced on the next save.

With the new test, the example comes out right. For "M_B_X_BTN", parentPermId is g. No stored button points at g, so a button row (g, M, X) is queued. In the deletion pass, b1 has parent P1, while the posted entry resolves to g, so b1 is queued for deletion along with P1. Both deletes run before the inserts inside UnifiedCommit, which already removes children before the permission rows they point to.

The unchanged case must stay quiet. If the user posts "M", "M_A" and "M_A_X_BTN" against the same stored data, case 2 finds P1 and sets menuPermValInfos["M_A"] to P1's ID. The four-segment key then resolves to P1. b1 matches on parent, menu and button, so nothing is inserted, and the deletion pass keeps b1 for the same reason. No row is touched, just as today.

I store the resolved ID in a local, parentPermId, declared beside newguid just before the key loop. It is used both by the Any check and by the row that gets queued. That removes the repeated dictionary expression in four places. The lambdas capture it, but Any runs at once, so the value used is the one for the current key. The comparisons compile whether ROLE_MENU_PERMISSION_ID is a Guid or a nullable Guid, so I make no assumption about which it is.

The separate branches for an empty btnlist or collist become pointless. Any on an empty list is false, so the single conditional already queues every posted child when nothing is stored. I fold each pair into one branch. That also removes two copies of the row initialiser that had to be kept in step by hand.

One behaviour a caller can notice: the parent lookup now happens for every four-segment key, before the presence check. Today a child key posted without its "menu_perm" key throws only when the child is new. If a matching button or column is already stored, the lookup is skipped and the child silently survives while its parent is deleted. Now such a request always fails inside SafeExecute with the same dictionary exception. That is what the sorting comment already promises, and it stops a save from leaving an orphan behind. I reword that comment to say it holds whether or not the child is already stored. The file header and the per-branch comments that described the menu-only match also need new wording, since they would otherwise state the old rule.

The deletion pass can rely on the dictionary. Every entry in blist and clist came from a key whose parent lookup already succeeded in the loop, so the indexer there cannot miss. Menu-only permission rows are not involved: buttons and columns never point at them, and the plist comparison for permission rows is unchanged. The branch for an empty CheckKeys deletes every child anyway, so it needs no change.

One edge remains. If two stored permission rows share a menu and form, case 2 maps the key to whichever FirstOrDefault returns. A child hanging under the other row is then replaced by one under the chosen row, while both permission rows stay, because plist matches both. That is no worse than today, and the children end up consistent with the dictionary.

Tests should pin down a few cases. Moving a button from permission A to permission B of the same menu must delete the old button row and insert one pointing at the new permission ID, and the same must hold for a column. Resubmitting unchanged keys must queue no child inserts or deletes. A stored child whose ROLE_MENU_PERMISSION_ID points at a foreign or missing row must be replaced on the next save. A four-segment key posted without its "menu_perm" key must fail even when the child is already stored, and no rows may be written in that case.

@@ -3,7 +3,9 @@
  * DepartmentCheckedKeys. The current menu, permission-form, button and column rows of the role are
  * loaded and compared with the posted keys, giving lists of rows to add and rows to delete.
  * Permission rows are resolved before the button and column rows that point at them, so each child
- * can carry the right ROLE_MENU_PERMISSION_ID. The role update, the deletes and the inserts are
+ * can carry the right ROLE_MENU_PERMISSION_ID, and a stored button or column row counts as present
+ * only when it already points at the permission row its posted key resolves to. The role update,
+ * the deletes and the inserts are
  * then all queued inside one UnifiedCommit call, and the role's department rows are fully
  * replaced.
  */
@@ -88,11 +90,13 @@
                     // the stored row.
                     Dictionary<string, string> menuPermValInfos = new Dictionary<string, string>();
                     Guid newguid;
+                    // The permission row ID that the current button or column key hangs under.
+                    Guid parentPermId;
                     // Sorting by length puts the 36-character menu keys first, then the
                     // 73-character "menu_perm" keys, then four-segment keys of at least 111
                     // characters, so a parent key is in menuPermValInfos before any child looks it
                     // up; a child whose "menu_perm" key is not posted makes the dictionary lookup
-                    // throw.
+                    // throw, whether or not a matching child row is already stored.
                     foreach (var checkKey in role.CheckKeys.OrderBy(x => x.Length))//菜单权限_表格字段id_按钮模块id
                     {
                         var permisionCodetem = checkKey;
@@ -148,37 +152,28 @@
                                 // Four segments read menu_perm_item_kind: kind "BTN" is a button,
                                 // and any other kind is a column. Keys with three or more than
                                 // four segments match no case and are ignored.
+                                // The parent is resolved first, so every child, stored or new, is
+                                // checked against the permission row its "menu_perm" key maps to.
+                                parentPermId = new Guid(menuPermValInfos[permisionCodetem.Split('_')[0] + "_" + permisionCodetem.Split('_')[1]]);
                                 if (permisionCodetem.Split('_')[3] == "BTN")
                                 {
                                     blist.Add(new BtnInfo { MENUID = permisionCodetem.Split('_')[0], PERMID = permisionCodetem.Split('_')[1], ID = permisionCodetem.Split('_')[2] });
                                     //处理现有的T_FM_ROLE_MENU_PERM_BTN
-                                    if (btnlist.Count > 0)
-                                    {
-                                        // Presence is judged by menu and button only, so a button
-                                        // already stored under the same menu is not added again,
-                                        // even when the posted permission segment differs.
-                                        if (!btnlist.Any(x => x.MENU_ID == new Guid(permisionCodetem.Split('_')[0]) && x.BTN_ID == new Guid(permisionCodetem.Split('_')[2])))
-                                            saveBtns.Add(new T_FM_ROLE_MENU_PERM_BTN { ROLE_MENU_PERMISSION_ID = new Guid(menuPermValInfos[permisionCodetem.Split('_')[0] + "_" + permisionCodetem.Split('_')[1]]), ORG_ID = role.ORG_ID, ROLE_ID = role.ID, MENU_ID = new Guid(permisionCodetem.Split('_')[0]), BTN_ID = new Guid(permisionCodetem.Split('_')[2]) });
-                                    }
-                                    else//新增
-                                        saveBtns.Add(new T_FM_ROLE_MENU_PERM_BTN { ROLE_MENU_PERMISSION_ID = new Guid(menuPermValInfos[permisionCodetem.Split('_')[0] + "_" + permisionCodetem.Split('_')[1]]), ORG_ID = role.ORG_ID, ROLE_ID = role.ID, MENU_ID = new Guid(permisionCodetem.Split('_')[0]), BTN_ID = new Guid(permisionCodetem.Split('_')[2]) });
+                                    // A stored button counts as present only when it already
+                                    // points at that permission row; one stored under another
+                                    // permission of the same menu does not stop the insert.
+                                    if (!btnlist.Any(x => x.ROLE_MENU_PERMISSION_ID == parentPermId && x.MENU_ID == new Guid(permisionCodetem.Split('_')[0]) && x.BTN_ID == new Guid(permisionCodetem.Split('_')[2])))
+                                        saveBtns.Add(new T_FM_ROLE_MENU_PERM_BTN { ROLE_MENU_PERMISSION_ID = parentPermId, ORG_ID = role.ORG_ID, ROLE_ID = role.ID, MENU_ID = new Guid(permisionCodetem.Split('_')[0]), BTN_ID = new Guid(permisionCodetem.Split('_')[2]) });
                                 }
                                 else
                                 {
                                     clist.Add(new ColInfo { MENUID = permisionCodetem.Split('_')[0], PERMID = permisionCodetem.Split('_')[1], ID = permisionCodetem.Split('_')[2] });
                                     //处理现有的T_FM_ROLE_MENU_PERM_COL
-                                    if (collist.Count > 0)
-                                    {
-                                        // Columns follow the same rule as buttons: a stored column
-                                        // with the same menu and column ID stops the insert,
-                                        // whatever its permission segment.
-                                        if (!collist.Any(x => x.MENU_ID == new Guid(permisionCodetem.Split('_')[0]) && x.COLUMN_ID == new Guid(permisionCodetem.Split('_')[2])))
-                                            saveColumns.Add(new T_FM_ROLE_MENU_PERM_COL { ROLE_MENU_PERMISSION_ID = new Guid(menuPermValInfos[permisionCodetem.Split('_')[0] + "_" + permisionCodetem.Split('_')[1]]), ORG_ID = role.ORG_ID, ROLE_ID = role.ID, MENU_ID = new Guid(permisionCodetem.Split('_')[0]), COLUMN_ID = new Guid(permisionCodetem.Split('_')[2]) });
-                                    }
-                                    else//新增
-                                    {
-                                        saveColumns.Add(new T_FM_ROLE_MENU_PERM_COL { ROLE_MENU_PERMISSION_ID = new Guid(menuPermValInfos[permisionCodetem.Split('_')[0] + "_" + permisionCodetem.Split('_')[1]]), ORG_ID = role.ORG_ID, ROLE_ID = role.ID, MENU_ID = new Guid(permisionCodetem.Split('_')[0]), COLUMN_ID = new Guid(permisionCodetem.Split('_')[2]) });
-                                    }
+                                    // Columns follow the same rule as buttons: only a stored
+                                    // column with the same menu and column ID under the same
+                                    // permission row stops the insert.
+                                    if (!collist.Any(x => x.ROLE_MENU_PERMISSION_ID == parentPermId && x.MENU_ID == new Guid(permisionCodetem.Split('_')[0]) && x.COLUMN_ID == new Guid(permisionCodetem.Split('_')[2])))
+                                        saveColumns.Add(new T_FM_ROLE_MENU_PERM_COL { ROLE_MENU_PERMISSION_ID = parentPermId, ORG_ID = role.ORG_ID, ROLE_ID = role.ID, MENU_ID = new Guid(permisionCodetem.Split('_')[0]), COLUMN_ID = new Guid(permisionCodetem.Split('_')[2]) });
                                 }
                                 break;
                         }
@@ -198,9 +193,11 @@
                     //字段
                     foreach (var col in collist)
                     {
-                        // A stored column is kept when any posted four-segment key names the same
-                        // menu and column; otherwise its ID is queued for deletion.
-                        if (!clist.Any(x => new Guid(x.MENUID) == col.MENU_ID && new Guid(x.ID) == col.COLUMN_ID))
+                        // A stored column is kept only when a posted four-segment key names the
+                        // same menu and column and its "menu_perm" part resolves to the permission
+                        // row this column points at; otherwise its ID is queued for deletion, and
+                        // a correctly linked row is added in its place when the key is posted.
+                        if (!clist.Any(x => new Guid(x.MENUID) == col.MENU_ID && new Guid(x.ID) == col.COLUMN_ID && new Guid(menuPermValInfos[x.MENUID + "_" + x.PERMID]) == col.ROLE_MENU_PERMISSION_ID))
                         {
                             deleteColumns.Add(col.ID);
                         }
@@ -208,7 +205,9 @@
                     //按钮
                     foreach (var btn in btnlist)
                     {
-                        if (!blist.Any(x => new Guid(x.MENUID) == btn.MENU_ID && new Guid(x.ID) == btn.BTN_ID))
+                        // Buttons are kept under the same rule as columns, so a button left under
+                        // a permission row that is no longer posted is deleted with it.
+                        if (!blist.Any(x => new Guid(x.MENUID) == btn.MENU_ID && new Guid(x.ID) == btn.BTN_ID && new Guid(menuPermValInfos[x.MENUID + "_" + x.PERMID]) == btn.ROLE_MENU_PERMISSION_ID))
                         {
                             deleteBtns.Add(btn.ID);
                         }
